The documents window only works for a handful of documents. The link table sits at a fixed spot in a small fixed-size window. Each new link just grows the table downward. Once there are more documents than fit, the lower ones run off the bottom edge and cannot be reached. Resizing the window does not help either.

The list should scroll when it is longer than the window. It should also grow when the user enlarges the window. Each document should sit in its own row, in the order it was added, and Tab should move through the links in that same order.

Today the form has two controls placed directly on it. One is a heading label at (12, 9). The other is the `tlpDocs` table at (13, 89). The client area is fixed at 432 by 269. `AddDocument` builds a `LinkLabel` 250 wide and 40 high, stores the URL on its single link, and calls `tlpDocs.Controls.Add(docLink)` with no cell given. The table is AutoSize with GrowAndShrink, so every added link makes it taller. Nothing on the form scrolls, so a table that grows past the bottom of the client area is simply clipped.

Some rough numbers show where that happens. Each row holds a 40-pixel link plus the default label margins, about 46 pixels, plus the inset cell borders. Starting at y = 89, the third row ends somewhere around 230. The fourth row would need to reach about 280, but the client area stops at 269. So the fourth document is already partly cut off, and a fifth or sixth is invisible. The form is also not anchored in any useful way, so enlarging the window leaves the table's space unchanged. There is no scrollbar to reach the hidden links, and no way to make room for them.

The table's designer setup is muddled too. `ColumnCount` is 1, yet two 50-percent `ColumnStyles` are added. `RowCount` is 1, yet two 50-percent `RowStyles` are added. After the first add, placement depends on the panel's default grow behaviour, not on any explicit row. That works by accident, but the percent styles on the first two rows don't describe what the table is really doing. That is a list of fixed-height links, one per row.

I considered turning on `AutoScroll` for the form itself. The drawback is that the heading would then scroll away with the links. Callers use this form as a list of documents under a heading, so the heading should stay put. I also considered giving the table a fixed size and letting it scroll on its own. A TableLayoutPanel can scroll, but it works against AutoSize, and with the inset borders it tends to lay out badly while its own scrollbar appears and disappears.

The cleaner approach is a plain scrolling `Panel`, `pnlDocs`, placed where the table is now at (13, 89). It will be 407 by 168, so it ends at x = 420 and y = 257 inside the 432 by 269 client area. It gets `AutoScroll` and anchors on all four sides. The table moves inside it at (0, 0) and keeps AutoSize and GrowAndShrink. It can then grow as tall as it needs, and the panel shows a vertical scrollbar once the table is taller than 168. Because of the anchors, resizing the window enlarges the visible area instead of leaving it fixed. The heading label gets Top, Left and Right anchors so it keeps spanning the top when the window widens.

Inside the table I am replacing the contradictory styles. There will be one AutoSize column style and `RowCount` set to 0, with no designer row styles at all. `AddDocument` then owns the rows. It reads the current `RowCount` as the index of the new row, raises `RowCount` by one, adds an AutoSize `RowStyle`, and places the link with the three-argument `Controls.Add(docLink, 0, row)`. This makes the "one document per row, in the order added" rule explicit instead of leaving it to GrowStyle. It also means every row is sized to its link, not to a percentage of a container that is itself auto-sizing. I wrap the row change and the add in `SuspendLayout` / `ResumeLayout` on the table, so one layout pass covers both.

Tab order comes almost for free. I set `docLink.TabIndex = row`, so Tab walks the links in display order. Inside an AutoScroll panel, a link that gets focus from the keyboard is scrolled into view by the panel itself. A keyboard user can therefore reach documents far below the visible area without touching the mouse. The panel takes `TabIndex` 0 on the form, the label keeps 1, and the table keeps 0 inside the panel.

The click path stays the same. The URL still rides on `docLink.Links[0].LinkData`, and `DocumentClicked` still ignores null or empty link data before calling `Process.Start`. The comment about a new LinkLabel having a single link covering its text is still true, because the text is set before `Links[0]` is touched. The link's size and Left anchor also stay as they are.

Let me check two examples. Suppose a caller adds two documents, "A" and "B". Today "A" goes into the first cell. "B" goes into the second row's cell under the leftover 50-percent styles. Both are visible. Under the new code, "A" lands at row 0 with `RowCount` becoming 1, and "B" at row 1 with `RowCount` becoming 2. Both rows are AutoSize, the table is shorter than 168, no scrollbar shows, and the screen looks the same as before apart from row sizing. Now suppose eight documents are added. Today rows four through eight extend past y = 269 and can't be reached at all. Under the new code the table is roughly 8 × 46 plus borders, about 380 pixels tall, inside a 168-pixel panel. A vertical scrollbar appears, and every link can be reached by scrolling or with Tab.

There are a few edge cases. With zero documents, `RowCount` stays 0 and the table collapses to its borders inside an empty panel, just as the 4 by 4 table does today. A document with an empty URL still gets its own row and still does nothing when clicked. Adding documents after the form is shown also works, because `AddDocument` adjusts `RowCount` and the styles itself instead of relying on the designer's initial values. Disposal needs no change. The panel is in the form's `Controls`, so the base `Dispose` takes it down along with the table and links, and `components` is still handled as before.

`InitializeComponent` needs the usual designer plumbing. That means creating `pnlDocs` first, calling `pnlDocs.SuspendLayout()` next to the form's, adding `tlpDocs` to the panel instead of the form, and adding the panel to the form. At the end it calls `pnlDocs.ResumeLayout(false)` and `pnlDocs.PerformLayout()` before the form resumes. I am keeping the names `tlpDocs` and `label1`. Both callers go through the public constructor, `AddDocument`, and the form type. The routing control creates the form and calls `AddDocument(key, value)`, and the tests find the single open `DSDocsForm`. None of that changes.

A test should add several documents and check that each link sits in column 0 of its own row, numbered 0, 1, 2 in order of addition. It should check that each link's `TabIndex` matches its row, and that the table's `RowCount` equals the number of documents. With enough documents, say eight, it should check that the table is inside a panel with `AutoScroll` set and that the panel's vertical scroll range exceeds its client height. It should also confirm that each link's `Links[0].LinkData` is still the URL passed in.

@@ -17,6 +17,7 @@
 		const int IDS_OFC2007_ALLROUTEDOCS = 9071;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Panel pnlDocs;
 		private System.Windows.Forms.TableLayoutPanel tlpDocs;
 		private System.Windows.Forms.Label label1;
 
@@ -38,16 +39,27 @@
 		#region "AddDocument"
 		public void AddDocument(string name, string url)
 		{
+			// Each document gets a row of its own, sized to its link, so the table grows downward
+			// inside the scrolling panel however many documents are added.
+			int row = this.tlpDocs.RowCount;
+
 			LinkLabel docLink = new LinkLabel();
 			docLink.Height = 40;
 			docLink.Width = 250;
 			docLink.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left));
 			docLink.Text = name;
+			// Tab moves through the links in the order they are listed.
+			docLink.TabIndex = row;
 			// A new LinkLabel has a single link covering its whole text, so the URL rides on that
 			// link for DocumentClicked to read back.
 			docLink.Links[0].LinkData = url;
 			docLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(DocumentClicked);
-			this.tlpDocs.Controls.Add(docLink);
+
+			this.tlpDocs.SuspendLayout();
+			this.tlpDocs.RowCount = row + 1;
+			this.tlpDocs.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpDocs.Controls.Add(docLink, 0, row);
+			this.tlpDocs.ResumeLayout();
 		}
 		#endregion
 		
@@ -85,9 +97,23 @@
 		#region "InitializeComponent"
 		private void InitializeComponent()
 		{
+			this.pnlDocs = new System.Windows.Forms.Panel();
 			this.tlpDocs = new System.Windows.Forms.TableLayoutPanel();
 			this.label1 = new System.Windows.Forms.Label();
+			this.pnlDocs.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// pnlDocs
+			// 
+			this.pnlDocs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlDocs.AutoScroll = true;
+			this.pnlDocs.Controls.Add(this.tlpDocs);
+			this.pnlDocs.Location = new System.Drawing.Point(13, 89);
+			this.pnlDocs.Name = "pnlDocs";
+			this.pnlDocs.Size = new System.Drawing.Size(407, 168);
+			this.pnlDocs.TabIndex = 0;
 			// 
 			// tlpDocs
 			// 
@@ -95,18 +121,18 @@
 			this.tlpDocs.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.tlpDocs.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Inset;
 			this.tlpDocs.ColumnCount = 1;
-			this.tlpDocs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tlpDocs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tlpDocs.Location = new System.Drawing.Point(13, 89);
+			this.tlpDocs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpDocs.Location = new System.Drawing.Point(0, 0);
 			this.tlpDocs.Name = "tlpDocs";
-			this.tlpDocs.RowCount = 1;
-			this.tlpDocs.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tlpDocs.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			// Rows are added one per document by AddDocument.
+			this.tlpDocs.RowCount = 0;
 			this.tlpDocs.Size = new System.Drawing.Size(4, 4);
 			this.tlpDocs.TabIndex = 0;
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(408, 46);
@@ -118,9 +144,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(432, 269);
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.tlpDocs);
+			this.Controls.Add(this.pnlDocs);
 			this.Name = "DSDocsForm";
 			this.Text = "DSDocsForm";
+			this.pnlDocs.ResumeLayout(false);
+			this.pnlDocs.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
